Each of the three ConvertToItem overloads (product line, compound component, modifier) copies the same dozen-line Item initializer and the same tax-number lookup. They differ only in where the id, product, tax percent, sums, quantity and list price come from. Any fix to pricing, discount or tax-number resolution has to be made three times, and the copies have already drifted in small ways. The overloads should share one conversion path. Callers must see no difference: same public signatures, same field values, same exceptions and the same lookup order for the tax number.

Each ConvertToItem overload builds an Item with an object initializer. It sets `id`, `title`, `type`, `vat`, `amount`, `quantity`, `description`, `base_price`, `price`, `discount_val` and `thumb`. It then resolves `inn` by trying `InnHelper.GetInn` with the line's own id. If that gives null, it tries `InnHelper.GetInn` with either the passed `posName` or `GetPosName` of the product. The three bodies are the same apart from their inputs.

The product overload reads the quantity through `((IOrderCookingItem)product).Amount`. The component overload takes `amount` as a parameter, because components carry no quantity of their own. The modifier overload reads `mod.Amount`. Everything else is a property of the same name on each source object: `Id` through `IEntity`, `Product`, `TaxPercent`, `ResultSum` and `Price`.

This is plain duplication, and it is already drifting. The component overload sets `thumb = ""` while the other two use `string.Empty`. The comment that explains which tax number wins sits only above the product overload. Someone changing the discount formula or the fallback for `inn` could easily update one copy and miss the others. The three would then quietly disagree about the same kind of line.

I plan one private static method that takes the resolved inputs: the id as a `Guid`, the `IProduct`, the nullable tax percent, the result sum, the quantity, the list price and `posName`. It builds and returns the Item. Each public overload then becomes a single call that pulls those values off its own source object. The overloads keep their names and signatures, because `GetOrderItems` calls them and they are public. Other code may call them directly too, so I leave them in place.

I considered a shared interface or a generic method over the source types. The three API types probably share no common interface that exposes `Price`, `ResultSum`, `TaxPercent` and `Product` together. The component also gets its quantity from outside, so a generic constraint would not fit. Passing the values explicitly is the simplest shape that covers all three cases and needs nothing new from the API.

The arithmetic has to stay exactly as it is. `price` stays `resultSum / quantity`. `discount_val` stays `basePrice - resultSum / quantity`. I keep both divisions inside the initializer rather than hoisting a local. That way the division is still evaluated at the same point relative to the `product.Name` dereference as today. A zero quantity still throws `DivideByZeroException` from the initializer, before any tax-number lookup, which is what the doc comment on the product overload promises. A null `Product` still throws when `Name` is read, because the helper reads `product.Name` first, just as the old initializers did.

One ordering detail changes in a harmless way. The overloads now read `Id`, `Product`, `TaxPercent`, `ResultSum`, the quantity and `Price` up front as call arguments. The old initializers read them interleaved with `Name` and `Description`. These are simple property getters on order entities, so reading them slightly earlier has no visible effect. Nothing in the result or in the exceptions depends on that order.

The tax-number lookup keeps its exact short-circuit behaviour: `InnHelper.GetInn(id) ?? InnHelper.GetInn(posName ?? GetPosName(product))`. `GetPosName` is still called only when the id-based lookup returns null and no `posName` was given. So the position-name cache is touched exactly as often as before. The explanatory comment moves into the helper, where it now describes all three kinds of line.

`thumb` becomes `string.Empty` for every line. That is the same value as the `""` the component overload used, so callers and any JSON produced from the Item see no difference. `vat` still turns a null tax percent into zero through `?? default(Decimal)`.

Here is a concrete check with a product line: `Price` 100, `Amount` 2, `ResultSum` 180, `TaxPercent` null. Today it gives `quantity` 2, `amount` 180, `base_price` 100, `price` 90, `discount_val` 10 and `vat` 0. The new path passes 180, 2 and 100 into the helper and produces the same 90, 10 and 0. For a compound component with `ResultSum` 50, list `Price` 60 and a compound `Amount` of 1, both paths give `price` 50 and `discount_val` 10, with `quantity` 1 taken from the parameter. A modifier with `ResultSum` 0, `Amount` 1 and `Price` 15 gives `price` 0 and `discount_val` 15 either way.

`GetOrderItems` also repeats itself when it handles primary and secondary components. I leave that loop alone in this change and keep it focused on the conversion bodies, which is where the pricing and tax rules live. The call sites in `GetOrderItems` need no change, because the overload signatures are unchanged. The converters that call `GetOrderItems` with a `posName` are unaffected as well.

A test should pin down that each overload still produces identical field values for the same numbers, including the null tax percent mapped to 0. It should cover the `inn` fallback: the id-based number wins, then the passed `posName`, then the looked-up name. It should also confirm that a zero quantity still throws `DivideByZeroException` for all three kinds of line, and that `thumb` is empty for components as well.

@@ -108,65 +108,42 @@
 	/// </summary>
 	public static Item ConvertToItem(IOrderProductItem product, string posName)
 	{
+		return CreateItem(((IEntity)product).Id, product.Product, product.TaxPercent, product.ResultSum, ((IOrderCookingItem)product).Amount, product.Price, posName);
+	}
+
+	public static Item ConvertToItem(IOrderCompoundItemComponent component, decimal amount, string posName)
+	{
+		return CreateItem(((IEntity)component).Id, component.Product, component.TaxPercent, component.ResultSum, amount, component.Price, posName);
+	}
+
+	public static Item ConvertToItem(IOrderModifierItem mod, string posName)
+	{
+		return CreateItem(((IEntity)mod).Id, mod.Product, mod.TaxPercent, mod.ResultSum, mod.Amount, mod.Price, posName);
+	}
+
+	/// <summary>
+	/// Shared body of the ConvertToItem overloads. price is resultSum divided by quantity and
+	/// discount_val is basePrice minus that price, so a zero quantity throws DivideByZeroException.
+	/// </summary>
+	private static Item CreateItem(Guid id, IProduct product, decimal? taxPercent, decimal resultSum, decimal quantity, decimal basePrice, string posName)
+	{
 		Item obj = new Item
 		{
-			id = ((IEntity)product).Id.ToString(),
-			title = product.Product.Name,
-			type = GetItemType(product.Product),
-			vat = (product.TaxPercent ?? default(Decimal)),
-			amount = product.ResultSum,
-			quantity = ((IOrderCookingItem)product).Amount,
-			description = product.Product.Description,
-			base_price = product.Price,
-			price = product.ResultSum / ((IOrderCookingItem)product).Amount,
-			discount_val = product.Price - product.ResultSum / ((IOrderCookingItem)product).Amount,
+			id = id.ToString(),
+			title = product.Name,
+			type = GetItemType(product),
+			vat = (taxPercent ?? default(Decimal)),
+			amount = resultSum,
+			quantity = quantity,
+			description = product.Description,
+			base_price = basePrice,
+			price = resultSum / quantity,
+			discount_val = basePrice - resultSum / quantity,
 			thumb = string.Empty
 		};
 		// A tax number tied to the line's own id wins; otherwise the lookup falls back to the
 		// given or looked-up point-of-sale name.
-		string inn = InnHelper.GetInn(((IEntity)product).Id) ?? InnHelper.GetInn(posName ?? GetPosName(product.Product));
-		obj.inn = inn;
-		return obj;
-	}
-
-	public static Item ConvertToItem(IOrderCompoundItemComponent component, decimal amount, string posName)
-	{
-		Item obj = new Item
-		{
-			id = ((IEntity)component).Id.ToString(),
-			title = component.Product.Name,
-			type = GetItemType(component.Product),
-			vat = (component.TaxPercent ?? default(Decimal)),
-			amount = component.ResultSum,
-			quantity = amount,
-			description = component.Product.Description,
-			base_price = component.Price,
-			price = component.ResultSum / amount,
-			discount_val = component.Price - component.ResultSum / amount,
-			thumb = ""
-		};
-		string inn = InnHelper.GetInn(((IEntity)component).Id) ?? InnHelper.GetInn(posName ?? GetPosName(component.Product));
-		obj.inn = inn;
-		return obj;
-	}
-
-	public static Item ConvertToItem(IOrderModifierItem mod, string posName)
-	{
-		Item obj = new Item
-		{
-			id = ((IEntity)mod).Id.ToString(),
-			title = mod.Product.Name,
-			type = GetItemType(mod.Product),
-			vat = (mod.TaxPercent ?? default(Decimal)),
-			amount = mod.ResultSum,
-			quantity = mod.Amount,
-			description = mod.Product.Description,
-			base_price = mod.Price,
-			price = mod.ResultSum / mod.Amount,
-			discount_val = mod.Price - mod.ResultSum / mod.Amount,
-			thumb = string.Empty
-		};
-		string inn = InnHelper.GetInn(((IEntity)mod).Id) ?? InnHelper.GetInn(posName ?? GetPosName(mod.Product));
+		string inn = InnHelper.GetInn(id) ?? InnHelper.GetInn(posName ?? GetPosName(product));
 		obj.inn = inn;
 		return obj;
 	}
